Every bullet in a Hamburger King round gets its type from an independent random roll. Rounds often come out lopsided: butter or ice may be missing altogether, one type can fill half the fan, and the straight shot can repeat the same type for a whole burst.

Rounds should be dependably mixed. With the six current types, each nine-bullet round should contain every type and none more than twice, with the two copies never on the same side of the fan. Each plant's straight shot should go through all the types before repeating one. Results must stay unpredictable, with long-run shares unchanged.

The fan is one straight bullet plus one bullet for each entry in DiagonalAngles, nine in all. Each of them goes through SpawnRandomBullet, which calls PickRandomBulletType, and that is a bare Rng.Next over Core.RandomBulletTypes. No bullet knows what the others in its round received, and no round knows what the previous one fired. The average is fair, but nothing makes a single round fair.

The numbers are worse than nine bullets over six types suggests. The chance that a particular type is absent from a round is five sixths to the ninth power, about 19 percent. The chance that all six appear is only about 19 percent as well, so roughly four rounds in five lack at least one type. That matters because the types probably differ in what they do on a hit, so a round without butter or ice is a weaker round, not just a different colour.

The straight shot deserves separate thought, since it is probably the bullet that matters most to a zombie in the plant's own row. Over the six rounds that the class summary gives for one attack, a given type never goes straight about a third of the time. A good fix has to even out the straight slot over successive rounds and the whole fan within a round.

The simplest idea is one shuffled deck per plant, drawn nine times a round. With six types and nine draws it does cover every type in every round, because the offset at the start of a round alternates between zero and three. But it promises nothing about the straight slot, which would see only the first and fourth cards of successive decks, and the coverage depends on that arithmetic. I prefer to state the composition directly: the straight type comes from its own deck, every other type is placed once among the diagonals, and the slots still free are filled from a second deck.

With six types that gives one straight, five covering diagonals and three repeats. The repeats deck is consumed three at a time, so a round always takes its repeats from one half of a six-card deck, and they are distinct. Hence no type appears more than twice in a round. Over six rounds from fresh decks the straight deck gives each type once, the coverage rule gives it five times and the repeats deck three times: nine of each among fifty-four bullets. The long-run share stays at one sixth, so balance should not drift.

Where the two copies land also matters. If both butter bullets sit at 45 and 60 degrees, one side of the plant gets all of it. DiagonalAngles alternates positive and negative values, so even slots belong to one side and odd slots to the other. If the pool is laid out with equal types next to each other, two copies fall into consecutive slots and so onto opposite sides. Walking the types in a shuffled order keeps the choice of side unpredictable, and shuffling each side separately afterwards randomises the angle without moving anything across. The comment on DiagonalAngles has to mention the alternation, because the dealing now relies on it.

An example helps. Number the types 0 to 5. Today the generator may return 2, 2, 2, 5, 2, 1, 5, 2, 1, and the round goes out with five bullets of type 2 and none of types 0, 3 and 4. Nothing in the present code rejects or adjusts that.

Under the new rules, suppose the straight deck yields 2 and the repeats deck yields 0, 2 and 4. The diagonals then hold two of 0, two of 4 and one each of 1, 2, 3 and 5, which is eight. If the shuffled type order is 3, 0, 5, 4, 1, 2, the slots read 3, 0, 0, 5, 4, 4, 1, 2. The positive side has 3, 0, 4, 1 and the negative side has 0, 5, 4, 2, so each pair is split. Type 2 occurs once straight and once diagonally, which is still two.

The decks have to belong to a plant. With one shared straight deck, two plants firing together would take alternate cards and each could see the same type again and again. I key the state by the native pointer, as LastVolleyTimeByPlant already does, but in a separate dictionary, since the debounce timestamp and the fan have different lifetimes and I see no reason to disturb the debounce. Reuse of a pointer by a later plant is harmless: it merely continues a half-used deck.

That dictionary should not hold state for every plant ever placed. Each entry records when it last fired, and when a new plant needs an entry, those idle for more than 60 seconds are dropped. A living plant that has been quiet that long may lose its place and start a fresh shuffle, which costs nothing but a possible early repeat. If reading the pointer or the clock throws, the round uses throwaway state, so it is still well mixed in itself and the plant still fires.

A few deck details need care. A new shuffle can begin with the card that ended the last one, which would send the same type straight twice running. Swapping that first card with the last one avoids it and leaves a valid permutation. With a single type there is nothing to swap, so the swap is limited to decks longer than one. If the size of the type table changes, the deck is rebuilt to the new size instead of indexing with stale numbers.

Other table sizes should still behave sensibly. A null or empty table keeps giving Bullet_bullet for every shot, as PickRandomBulletType does now. With fewer types there are more repeats, and the alternating layout still divides the copies between the sides to within one. With more than nine types full coverage is impossible, so all diagonals come from the repeats deck; favouring the first entries in the table would be wrong. Working on indices also means an entry listed twice keeps its double weight.

For callers the shape of the round is unchanged. FireOneVolleyRound still spawns the straight bullet first, then the diagonals in angle order, with the same position, row, damage and move way, and still returns the straight bullet. I know that the burst and the animation entry in Core call these methods with only the plant, and those calls need no change. The spawn helper now receives its type instead of choosing it, so its name should no longer say random. If a spawn fails, that bullet is lost as it is now and its card counts as used.

The composition touches no game object beyond the type table, so it can be checked on its own. A test should compose many rounds from one state with six types and assert that each has nine entries, contains all six, holds none more than twice, and never has a diagonal type twice on one side. It should assert that every block of six straight shots from a fresh state is a permutation, that consecutive straight shots always differ, and that six rounds from fresh state give nine of each type. Tables of one type, of twelve, and of none cover the branches that the current table does not reach.

@@ -2,11 +2,12 @@
  * Holds the shooting and sun logic shared by every plant instance as static helpers.
  * FireAttackVolley debounces repeated animation events per plant, then either starts the
  * behaviour's burst coroutine or fires a single round itself. Each round spawns one straight
- * bullet and one rotated bullet per diagonal angle, each of a random type. When the shooter is in
+ * bullet and one rotated bullet per diagonal angle. The types of a round are composed together
+ * from shuffled decks, so a round is random but always well mixed. When the shooter is in
  * the star state, each bullet is made to pierce without limit. ApplyPierceHit deals a piercing
  * bullet's damage and its butter or ice side effects. DropBigSun spawns a coin item at the plant's
- * cell. State shared across all plants is the random generator and the per-plant last-volley
- * times.
+ * cell. State shared across all plants is the random generator, the per-plant last-volley
+ * times and the per-plant bullet type decks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 namespace HamburgerKing.BepInEx;
 
 /// <summary>
-/// 攻击逻辑：每次攻击散射 6 轮，每轮 1 发直线随机子弹 + 按 DiagonalAngles 的多发斜向随机子弹。
+/// 攻击逻辑：每次攻击散射 6 轮，每轮 1 发直线子弹 + 按 DiagonalAngles 的多发斜向子弹。
+/// 每轮的子弹类型统一配比：随机但均匀，避免某一类型缺席或扎堆。
 /// 星辉状态下子弹无限穿透。
 /// </summary>
 internal static partial class HamburgerKingCombat
 {
     /// <summary>
     /// Eight angles in degrees, so with the straight shot every round spawns nine bullets.
+    /// The signs must alternate: even slots are one side of the fan and odd slots the other, and
+    /// DealDiagonalTypes relies on that to keep repeated types apart.
     /// </summary>
     private static readonly float[] DiagonalAngles = { 15f, -15f, 30f, -30f, 45f, -45f, 60f, -60f };
     private static readonly System.Random Rng = new System.Random();
@@ -32,6 +36,16 @@
     /// </summary>
     private static readonly Dictionary<IntPtr, float> LastVolleyTimeByPlant = new Dictionary<IntPtr, float>();
     private const float MinVolleyGapSeconds = 0.08f;
+    /// <summary>
+    /// Keyed like LastVolleyTimeByPlant and holding the decks each plant draws its bullet types
+    /// from.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, FanState> FanStateByPlant = new Dictionary<IntPtr, FanState>();
+    /// <summary>
+    /// Decks unused for longer than this may be dropped; a plant that fires again just gets
+    /// freshly shuffled ones.
+    /// </summary>
+    private const float FanStateIdleSeconds = 60f;
 
     /// <summary>植物是否处于星辉状态。</summary>
     internal static bool IsStarGlimmer(Plant plant)
@@ -91,7 +105,7 @@
     }
 
     /// <summary>
-    /// 单轮散射：1 发直线随机 + 每个斜向角度 1 发随机。
+    /// 单轮散射：1 发直线 + 每个斜向角度 1 发，类型由 ComposeRound 统一配比。
     /// </summary>
     internal static Bullet FireOneVolleyRound(Hamburger shooter)
     {
@@ -117,22 +131,23 @@
         // Each bullet in the round gets the plant's own damage if positive, otherwise 888.
         int dmg = shooter.attackDamage > 0 ? shooter.attackDamage : Core.AttackDamage;
 
-        // 第 1 发：直线随机
-        var first = SpawnRandomBullet(pos, row, moveWay: BulletMoveWay.Default, zRotationDegrees: 0f, shooter: shooter, damage: dmg);
-
-        // 其余：各斜向角度随机
+        // Slot 0 is the straight shot; slot i + 1 belongs to DiagonalAngles[i].
+        BulletType[] round = ComposeRound(GetFanState(shooter));
+
+        // 第 1 发：直线
+        var first = SpawnFanBullet(round[0], pos, row, moveWay: BulletMoveWay.Default, zRotationDegrees: 0f, shooter: shooter, damage: dmg);
+
+        // 其余：各斜向角度
         for (int i = 0; i < DiagonalAngles.Length; i++)
         {
-            SpawnRandomBullet(pos, row, moveWay: BulletMoveWay.Line, zRotationDegrees: DiagonalAngles[i], shooter: shooter, damage: dmg);
+            SpawnFanBullet(round[i + 1], pos, row, moveWay: BulletMoveWay.Line, zRotationDegrees: DiagonalAngles[i], shooter: shooter, damage: dmg);
         }
 
         return first;
     }
 
-    private static Bullet SpawnRandomBullet(Vector3 pos, int row, BulletMoveWay moveWay, float zRotationDegrees, Hamburger shooter, int damage)
-    {
-        BulletType bulletType = PickRandomBulletType();
-
+    private static Bullet SpawnFanBullet(BulletType bulletType, Vector3 pos, int row, BulletMoveWay moveWay, float zRotationDegrees, Hamburger shooter, int damage)
+    {
         Bullet bullet;
         try
         {
@@ -175,14 +190,69 @@
     /// <summary> 兼容动画入口：委托给 FireAttackVolley</summary>
     public static Bullet FireRandomPierceBullet(Hamburger shooter) => FireAttackVolley(shooter);
 
-    private static BulletType PickRandomBulletType()
-    {
+    /// <summary>
+    /// 为一轮散射配齐全部子弹类型：下标 0 为直线，其后依次对应 DiagonalAngles。
+    /// </summary>
+    private static BulletType[] ComposeRound(FanState state)
+    {
+        var round = new BulletType[DiagonalAngles.Length + 1];
         var types = Core.RandomBulletTypes;
-        if (types == null || types.Length == 0) return BulletType.Bullet_bullet;
-        // Next(0, 6) returns 0 to 5 with equal chance, so each of the six types is picked about
-        // one time in six.
-        int idx = Rng.Next(0, types.Length);
-        return types[idx];
+        if (types == null || types.Length == 0)
+        {
+            for (int i = 0; i < round.Length; i++)
+                round[i] = BulletType.Bullet_bullet;
+            return round;
+        }
+
+        // Everything below works on indices into the table, so a type listed twice keeps its
+        // double weight.
+        int straight = state.Straight.Draw(types.Length);
+        int[] diagonals = DealDiagonalTypes(types.Length, straight, state.Repeats);
+
+        round[0] = types[straight];
+        for (int i = 0; i < diagonals.Length; i++)
+            round[i + 1] = types[diagonals[i]];
+        return round;
+    }
+
+    /// <summary>
+    /// 分配斜向子弹类型：先保证直线以外的类型各出现一次，余下位置从重复牌堆补足，
+    /// 并让相同类型分居扇面两侧。
+    /// </summary>
+    private static int[] DealDiagonalTypes(int typeCount, int straight, TypeDeck repeats)
+    {
+        var slots = new int[DiagonalAngles.Length];
+        var counts = new int[typeCount];
+        int free = slots.Length;
+
+        // With more types than the round has bullets full coverage is impossible, so every slot
+        // comes from the deck instead of favouring the first entries of the table.
+        if (typeCount - 1 <= slots.Length)
+        {
+            for (int t = 0; t < typeCount; t++)
+            {
+                if (t == straight) continue;
+                counts[t]++;
+                free--;
+            }
+        }
+
+        for (; free > 0; free--)
+            counts[repeats.Draw(typeCount)]++;
+
+        // Copies of one type go into consecutive slots, and consecutive slots lie on opposite
+        // sides of the fan.
+        int slot = 0;
+        foreach (int t in ShuffledTypeIndices(typeCount))
+        {
+            for (int n = 0; n < counts[t]; n++)
+                slots[slot++] = t;
+        }
+
+        // Shuffling each side on its own randomises the angles without undoing that split.
+        ShuffleEveryNth(slots, 0, 2);
+        ShuffleEveryNth(slots, 1, 2);
+        return slots;
     }
 
     /// <summary>
@@ -276,6 +346,111 @@
         try { bullet.PlaySound(zombie); } catch { }
     }
 
+    #region 子弹类型牌堆
+
+    /// <summary>单株植物的配比状态：直线与重复位各用一副牌堆。</summary>
+    private sealed class FanState
+    {
+        public float LastRoundTime;
+        public readonly TypeDeck Straight = new TypeDeck();
+        public readonly TypeDeck Repeats = new TypeDeck();
+    }
+
+    /// <summary>
+    /// 洗牌式抽取：所有类型下标各出一次后才重新洗牌。
+    /// </summary>
+    private sealed class TypeDeck
+    {
+        private int[] _order = Array.Empty<int>();
+        private int _next;
+
+        public int Draw(int typeCount)
+        {
+            if (_order.Length != typeCount)
+            {
+                // First use, or the type table changed size.
+                _order = ShuffledTypeIndices(typeCount);
+                _next = 0;
+            }
+            else if (_next >= _order.Length)
+            {
+                int last = _order[_order.Length - 1];
+                _order = ShuffledTypeIndices(typeCount);
+                _next = 0;
+
+                // Do not open the new deck with the card that closed the old one.
+                if (typeCount > 1 && _order[0] == last)
+                {
+                    _order[0] = _order[typeCount - 1];
+                    _order[typeCount - 1] = last;
+                }
+            }
+
+            return _order[_next++];
+        }
+    }
+
+    private static FanState GetFanState(Hamburger shooter)
+    {
+        try
+        {
+            var now = UnityEngine.Time.time;
+            var key = shooter.Pointer;
+            if (!FanStateByPlant.TryGetValue(key, out var state))
+            {
+                DropIdleFanStates(now);
+                state = new FanState();
+                FanStateByPlant[key] = state;
+            }
+            state.LastRoundTime = now;
+            return state;
+        }
+        catch
+        {
+            // Throwaway decks still give a well-mixed round.
+            return new FanState();
+        }
+    }
+
+    private static void DropIdleFanStates(float now)
+    {
+        var idle = new List<IntPtr>();
+        foreach (var pair in FanStateByPlant)
+        {
+            if (now - pair.Value.LastRoundTime > FanStateIdleSeconds)
+                idle.Add(pair.Key);
+        }
+        foreach (var key in idle)
+            FanStateByPlant.Remove(key);
+    }
+
+    private static int[] ShuffledTypeIndices(int typeCount)
+    {
+        var indices = new int[typeCount];
+        for (int i = 0; i < typeCount; i++)
+            indices[i] = i;
+        ShuffleEveryNth(indices, 0, 1);
+        return indices;
+    }
+
+    /// <summary>
+    /// 只在 start、start + step、start + 2 * step …… 这些位置之间洗牌。
+    /// </summary>
+    private static void ShuffleEveryNth(int[] values, int start, int step)
+    {
+        int count = (values.Length - start + step - 1) / step;
+        for (int i = count - 1; i > 0; i--)
+        {
+            int a = start + i * step;
+            int b = start + Rng.Next(0, i + 1) * step;
+            int held = values[a];
+            values[a] = values[b];
+            values[b] = held;
+        }
+    }
+
+    #endregion
+
     #region 大阳光
 
     internal static void DropBigSun(Plant plant)
